When a swipe ends, the rest of the game cannot tell what happened to the word. A new answer or extra word has visible effects, but a repeat or a word not in the level looks the same as nothing. UI code should receive each swipe's outcome so it can respond.

CheckWord takes the word from UIResult and looks it up in answerWordList. A new answer word goes to WordUIView.ShowWord. A new extra word is added to foundExtraWords and shown in the pop-up. In every other case nothing happens. After that, the result text and the line are cleared. A word already on the board, an extra word found earlier and a word that belongs to no list all end the same silent way. Nothing outside the method can learn which case occurred. So no view can say "already found" or react to a miss without running the same lookups again.

I want CheckWord to publish its decision, not have every listener repeat the IndexOf, IsShown and Contains checks. A static event fits, because the manager is reached as a singleton. The event carries the word and a small enum with four outcomes: NewAnswer, NewExtra, AlreadyFound and NotInLevel. A bool for "new or not" would not let a view tell a repeat apart from nonsense. Returning a value from CheckWord would not help either, because it runs as an input callback and nobody reads its return.

The decision follows the existing branches in order. A word that is both an answer already shown and an unfound extra still takes the extra branch, as it does today. AlreadyFound covers any word in either list that neither branch accepted. Anything else, including an empty word, is NotInLevel. The event fires last, after the clear and the line reset. ShowWord probably leads on to WordFound and level completion, so listeners see the settled state. Nothing that happens today changes, and with no subscriber the event costs nothing.

Take a level whose answers include "CAT" and whose extras include "HAT". Today a second swipe of "CAT" does nothing visible. With the change it reports ("CAT", AlreadyFound). A swipe of "XYZ" reports ("XYZ", NotInLevel). A test should swipe "HAT" twice and expect NewExtra and then AlreadyFound, while foundExtraWords still holds only "HAT".

@@ -25,12 +25,29 @@
     }
 
     /// <summary>
+    /// How a swiped word was taken: a new answer word, a new extra word, a word of the level
+    /// found before, or no word of the level.
+    /// </summary>
+    public enum WordCheckResult
+    {
+        NewAnswer,
+        NewExtra,
+        AlreadyFound,
+        NotInLevel
+    }
+
+    /// <summary>
     /// Sets up a level, checks each swiped word and completes the level once every answer word
     /// shows. The furthest level reached is saved; a level below it is a repeated level.
     /// </summary>
     public class LevelManager : MonoBehaviour
     {
         public static LevelManager instance;
+
+        /// <summary>
+        /// Raised at the end of each checked swipe with the word and how it was taken.
+        /// </summary>
+        public static event System.Action<string, WordCheckResult> OnWordChecked;
         public WordGameData wordGameData;
         public int selectedLevel;
         public int levelReached;
@@ -82,24 +99,33 @@
 
         /// <summary>
         /// The swipe has ended: a new answer word shows in its slots, a new extra word in its
-        /// pop-up; anything else changes nothing. Then the word and the line are cleared.
+        /// pop-up; anything else changes nothing. Then the word and the line are cleared, and
+        /// the word and its outcome are passed to OnWordChecked.
         /// </summary>
         public void CheckWord()
         {
             string word = UIResult.instance.word;
             int index = answerWordList.IndexOf(word);
+            WordCheckResult result = WordCheckResult.NotInLevel;
             if (index >= 0 && !WordUIView.instance.IsShown(index))
             {
                 WordUIView.instance.ShowWord(index);
+                result = WordCheckResult.NewAnswer;
             }
             else if (extraWordList.Contains(word) && !foundExtraWords.Contains(word))
             {
                 foundExtraWords.Add(word);
                 ExtraWordPopUpUI.instance.ShowExtraWord(word);
                 ExtraButtonUI.instance.ActiveNotification();
+                result = WordCheckResult.NewExtra;
+            }
+            else if (index >= 0 || extraWordList.Contains(word))
+            {
+                result = WordCheckResult.AlreadyFound;
             }
             UIResult.instance.Clear();
             UILineDrawScript.instance.ResetLine();
+            OnWordChecked?.Invoke(word, result);
         }
 
         /// <summary>
